When deleting cost documents, the user can name only one symbol or leave the answer empty to delete everything. An answer of K40,K99 passes the check but is handled as one symbol, and k40 is refused. Accept several comma-separated symbols in any letter case, with spaces allowed, and say so in the prompt. If any symbol is not a cost symbol, delete nothing.

A40 trims the answer into y and tests it with one Contains call, which looks for the answer wrapped in commas inside ",K40,K99,". That test is meant for a single symbol, but it compares the whole answer as one piece of text. The result therefore depends on how the answer happens to be spelled. When the test passes, ZSDELSD gets y as typed apart from the trimmed outer spaces, and the message reports that text as deleted.

Take the answer "K40,K99". Today the wrapped text is ",K40,K99,", so g becomes true and ZSDELSD is called once with "K40,K99". It probably expects a single symbol, so most likely nothing matches while the message still says the documents are gone. With "k99, K40" the wrapped text is ",k99, K40,", which is not found, so the answer is refused. After the change, "K40,K99" gives two calls, for K40 and then K99. The answer "k99, K40" becomes K99 and K40, is accepted, and the message names "K99, K40".

I split the answer on commas, trim each part, convert it to upper case and drop repeats, then run the existing Contains check on each part. Refusing every answer that contains a comma would also remove the misleading message. However, the user would then have to run the deletion twice or use the empty answer, which means all cost documents. Passing a list on to ZSDELSD would rest on behaviour I would have to verify first, so one call per symbol is safer. The trimmed answer stays in y as it is now, because the field is not local to this branch and something else may read it. The cleaned symbols live in local variables.

The check has to finish for all symbols before the first deletion. Otherwise "K40,FV" would delete K40 and only then turn out to be wrong. I also keep empty parts instead of filtering them out. An answer of "," or "K40," yields an empty symbol, the wrapped text ",," is not found, and the whole answer is refused, just as it is today. Filtering would turn "," into an empty list, which would pass the loop and report a deletion that never took place. A repeated symbol such as "K40,K40", refused until now, is accepted and deleted once.

The prompt has to mention the comma, since nobody would guess that a list is allowed; its hint about the empty answer stays. A test should pin down that "K40" still gives one ZSDELSD call and the same message text as before, and that "K40,K99" gives two calls. It should also show that " k40 " deletes K40, and that "K40,FV" and "K40," make no ZSDELSD call at all. The last two matter most, because a partial deletion would be the worst outcome here.

@@ -73,7 +73,7 @@
             this.x = "";
             // An empty answer means the whole K40 and K99 series are deleted. A "Cancel" result skips
             // deletion entirely.
-            this.x = this.MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", this.x,"");
+            this.x = this.MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka po przecinku, np. K40,K99: \n (pusty-kasowanie wsystkich SD kosztowych) ", this.x,"");
             if (x != "Cancel")
             {
                 if (this.IsEmpty(this.x))
@@ -88,15 +88,33 @@
                 else if (this.x != "Cancel"||this.IsEmpty(this.x))
                 {
                     this.y = this.Trim(this.x);
-                    // Only symbols that pass the Contains check against K40 and K99 may be deleted. Any
-                    // other symbol is refused with a message.
-                    this.g = this.Contains(",K40,K99,", "," + this.y + ",");
+                    // The answer may name several symbols separated by commas. Spaces around a symbol
+                    // and its letter case do not matter, and a repeated symbol counts once.
+                    string wpis = Convert.ToString(this.y);
+                    string[] symbole = wpis.Split(',')
+                        .Select(s => s.Trim().ToUpperInvariant())
+                        .Distinct()
+                        .ToArray();
+                    // Every symbol must pass the Contains check against K40 and K99 before anything is
+                    // deleted. Any other symbol, also an empty one, refuses the whole answer with a
+                    // message.
+                    this.g = true;
+                    foreach (string symbol in symbole)
+                    {
+                        if (!this.Contains(",K40,K99,", "," + symbol + ","))
+                        {
+                            this.g = false;
+                        }
+                    }
                     if(this.g)
                     {
                         this.ProgressStart();
-                        this.ZSDELSD(this.aaa, this.y);
+                        foreach (string symbol in symbole)
+                        {
+                            this.ZSDELSD(this.aaa, symbol);
+                        }
                         this.ProgressStop();
-                        this.sm = "Dowody sd= " + this.y + " zostały skasowane";
+                        this.sm = "Dowody sd= " + string.Join(", ", symbole) + " zostały skasowane";
                         this.ShowM(this.sm,"Komunikat",0);
                     }
                     else
